CheckLightsRPC builds the first three digits of the lights code with three copies of the same 17-line if/else ladder. Each copy spells out all eight on/off combinations by hand. The ladders differ only in which three light sets they read, so a slip in any one branch would silently send the wrong digit and be hard to spot. The packing rule should live in a single place that these digits share. The code sent over the network must stay exactly as it is, because remote copies and buffered calls depend on it.

Today CheckLightsRPC fills codeDigits[0], [1] and [2] through three nested conditional ladders. Each ladder first branches on a leading flag (front, stop or cabin). Inside that, it tests the four combinations of the other two flags and assigns a literal from "0" to "7". The comment above the first ladder already states the rule: the first flag adds 4 when off, the second adds 2 when off, and the third adds 1 when off. The ladders are just that arithmetic written out as a lookup. Every activeSelf is read up to four times per digit, and the last else-if in each half repeats a condition that earlier branches have already ruled out.

The weakness is duplication, not behaviour. The three ladders are structurally identical and differ only in the fields they read and the array index they write. Changing the rule, or checking that a given branch is right, means checking twenty-four hand-written assignments. A typo such as swapping "5" and "6" in one ladder would still compile. The decoder in CheckLights would then switch the wrong sets on remote copies, and nothing in the code would reveal the mismatch.

I want a small private static helper that takes the three states in order (leading, second, third). It starts from zero, adds 4, 2 and 1 for each flag that is off, and returns the result as a string. Each ladder then becomes one assignment that passes its three activeSelf values in the same order the ladder tested them. The explanatory comments above each digit stay true as written, since they describe the order of the flags and the packing, and both are unchanged. I place the helper just before the CheckLights RPC method, away from the ladders it replaces, so it reads as a shared utility of the class.

I considered a table lookup indexed by the three bits. It saves nothing over the arithmetic and hides the rule the comment already documents. I also considered replacing the string array with direct concatenation. That touches the RuntimeServices joining line, which is not part of the duplication, so I leave it alone. The two trailer digits further down use the very same ladder shape and could adopt the helper too. I keep them for a separate step so this change stays focused on the four-character code and is easy to compare against the decoder.

The output must match the old ladders in every case. For the documented example of front on, reglamentary off and long on, the old code enters the front branch, finds reglamentary off and long on, and assigns "2". The helper adds 0 + 2 + 0 and returns "2". For stop off, reverse off and little on, the old code falls to the outer else chain and matches the "6" branch. The helper gives 4 + 2 + 0 = 6, so "6". All three on gives "0" and all three off gives "7" in both versions, so the whole-code extremes "0000" and "7771" stay as described.

One subtle point is the int-to-string conversion. The decoder compares single characters against the literals "0" through "7". Int32.ToString for a value between 0 and 7 yields that ASCII digit regardless of culture, because .NET does not substitute native digits when formatting. So the receiver sees byte-for-byte the same code. The old ladders always assigned a value, and the helper always returns one, so no digit can ever be null.

Nothing outside the method needs to change. LightsControl still calls CheckLightsRPC, and Hook and UnHook still route through it, with the same RPC name, mode and payload. The fourth digit for giroLeft uses a simpler on/off mapping and stays as it is. Reading each activeSelf once instead of several times makes no observable difference, because nothing between those reads can change the state.

A test should pin the helper against all eight combinations of three booleans and expect "0" through "7" in the documented order. A second check should set the ten light sets to a few mixed states and compare the code sent by CheckLightsRPC with the value the old ladders would have produced, for example "2601" and "7771". Finally, a round trip through CheckLights on a non-owner copy should restore the same active states.

@@ -77,61 +77,13 @@
         // example, front on, reglamentary off and long on gives 0 + 2 + 0 = "2". All three on
         // gives "0" and all off gives "7".
         string[] codeDigits = new string[4];
-        if (frontLightSet.activeSelf)
-        {
-            if (reglamentaryLightSet.activeSelf && longLightSet.activeSelf)
-                codeDigits[0] = "0";
-            else if (reglamentaryLightSet.activeSelf && !longLightSet.activeSelf)
-                codeDigits[0] = "1";
-            else if (!reglamentaryLightSet.activeSelf && longLightSet.activeSelf)
-                codeDigits[0] = "2";
-            else if (!reglamentaryLightSet.activeSelf && !longLightSet.activeSelf) codeDigits[0] = "3";
-        }
-        else if (reglamentaryLightSet.activeSelf && longLightSet.activeSelf)
-            codeDigits[0] = "4";
-        else if (reglamentaryLightSet.activeSelf && !longLightSet.activeSelf)
-            codeDigits[0] = "5";
-        else if (!reglamentaryLightSet.activeSelf && longLightSet.activeSelf)
-            codeDigits[0] = "6";
-        else if (!reglamentaryLightSet.activeSelf && !longLightSet.activeSelf) codeDigits[0] = "7";
+        codeDigits[0] = PackLightDigit(frontLightSet.activeSelf, reglamentaryLightSet.activeSelf, longLightSet.activeSelf);
 
         // Second digit: stop is the leading flag, then reverse, then little.
-        if (stopLightSet.activeSelf)
-        {
-            if (reverseLightSet.activeSelf && littleLightSet.activeSelf)
-                codeDigits[1] = "0";
-            else if (reverseLightSet.activeSelf && !littleLightSet.activeSelf)
-                codeDigits[1] = "1";
-            else if (!reverseLightSet.activeSelf && littleLightSet.activeSelf)
-                codeDigits[1] = "2";
-            else if (!reverseLightSet.activeSelf && !littleLightSet.activeSelf) codeDigits[1] = "3";
-        }
-        else if (reverseLightSet.activeSelf && littleLightSet.activeSelf)
-            codeDigits[1] = "4";
-        else if (reverseLightSet.activeSelf && !littleLightSet.activeSelf)
-            codeDigits[1] = "5";
-        else if (!reverseLightSet.activeSelf && littleLightSet.activeSelf)
-            codeDigits[1] = "6";
-        else if (!reverseLightSet.activeSelf && !littleLightSet.activeSelf) codeDigits[1] = "7";
+        codeDigits[1] = PackLightDigit(stopLightSet.activeSelf, reverseLightSet.activeSelf, littleLightSet.activeSelf);
 
         // Third digit: cabin leads, then baliza, then giroRight.
-        if (cabinLights.activeSelf)
-        {
-            if (balizaLights.activeSelf && giroRightLights.activeSelf)
-                codeDigits[2] = "0";
-            else if (balizaLights.activeSelf && !giroRightLights.activeSelf)
-                codeDigits[2] = "1";
-            else if (!balizaLights.activeSelf && giroRightLights.activeSelf)
-                codeDigits[2] = "2";
-            else if (!balizaLights.activeSelf && !giroRightLights.activeSelf) codeDigits[2] = "3";
-        }
-        else if (balizaLights.activeSelf && giroRightLights.activeSelf)
-            codeDigits[2] = "4";
-        else if (balizaLights.activeSelf && !giroRightLights.activeSelf)
-            codeDigits[2] = "5";
-        else if (!balizaLights.activeSelf && giroRightLights.activeSelf)
-            codeDigits[2] = "6";
-        else if (!balizaLights.activeSelf && !giroRightLights.activeSelf) codeDigits[2] = "7";
+        codeDigits[2] = PackLightDigit(cabinLights.activeSelf, balizaLights.activeSelf, giroRightLights.activeSelf);
 
         // giroLeft has a digit of its own, 0 when on and 1 when off. So every light on encodes as
         // "0000" and every light off as "7771".
@@ -209,6 +161,17 @@
         }
     }
 
+    // Packs three on/off states into one digit: the first flag adds 4 when off, the second 2 and
+    // the third 1, so all three on gives "0" and all three off gives "7".
+    private static string PackLightDigit(bool first, bool second, bool third)
+    {
+        int digit = 0;
+        if (!first) digit += 4;
+        if (!second) digit += 2;
+        if (!third) digit += 1;
+        return digit.ToString();
+    }
+
     [RPC]
     public virtual void CheckLights(string code)
     {
